The invoice positions of a customer can only be listed from the global start date onward, with no way to ask for a particular period. Anyone who wants one quarter or one month gets everything up to today and has to sort it out afterwards, which is tedious for customers with many invoices. Callers should be able to give a first and a last invoice day, each of which may be left open, with both days included in full. The global start date must keep applying, a period whose start lies after its end should be rejected, and existing callers must get exactly the list they get today.

The select command restricts the rows in just two ways: by customer, through KundenID, and by invoice date, through kdinfo.Rechnungsdatum >= @AbDatum. The value of @AbDatum comes from Stammdaten.Datenbegrenzung.Datum.Ab when the adapter is constructed. The constructor takes a connection, the table names and the customer's Guid, so a caller has no say over the dates. There is no upper bound at all, and the lower bound is a global setting rather than something that belongs to this one query.

The need therefore sits in the WHERE clause and the constructor's parameters. I could let callers change the global start date before building the adapter, but that value is shared, so narrowing one customer's list would probably narrow other lists too, and it would still give no end date. Filtering the finished list in memory would work, but every position would still be fetched first. The database already compares Rechnungsdatum, so further conditions on the same column are the natural place.

I add a second constructor that takes VonDatum and BisDatum, and let the existing one delegate to it with both sides open. The program builds this adapter with a connection, the table names and Kunde.ID, so that three-argument form has to remain. Keeping the query in one constructor means there is only one SQL text to maintain. For open sides I use two named values, OffenerBeginn and OffenesEnde, which are DateTime.MinValue and DateTime.MaxValue. Plain DateTime parameters with named limits fit the simple style of this class, and a call that leaves one side open reads clearly.

The extra conditions are only appended when a side is actually set. That matters for more than tidiness: sending DateTime.MinValue as a parameter would probably fail, because a SQL Server datetime does not reach back that far. With both sides open, two empty strings are appended, so the command text ends in @AbDatum exactly as it does today, and @AbDatum remains the only parameter added here. Existing callers therefore send the same query.

The global limit stays as its own condition instead of being merged with the requested start. Taking the later of the two dates in C# would also be possible, but it would tie this code to the exact type of Datum.Ab, and combining the conditions with AND gives the same result. A start before the global date thus cannot bring back positions that are meant to be left out. Suppose Datum.Ab is 1 January 2005 and a caller asks for a start of 1 June 2004. A position dated 15 August 2004 satisfies the new condition but fails the @AbDatum one, so it stays out, just as it does under the present query.

The end of the period needs the most care. If Rechnungsdatum ever carries a time of day, comparing it with <= against midnight of the last day would lose most of that day. I therefore compare with < against the start of the following day. Take a global start of 1 January 2005 and a period from 1 March to 31 March 2006. Today positions dated 31 March 2006 14:30 and 2 April 2006 both come back, because only the lower bound is checked. With the period, @NachBisDatum is 1 April 2006 00:00, so the first position is kept and the second is dropped. The start is cut to its date in the same way, so a VonDatum with a time of day does not lose the morning of its first day.

Adding a day to the last representable date would throw. For that reason the end counts as open whenever its date part is that of OffenesEnde, not only when the value matches to the tick. An end of 31 December 9999 at midnight is thus treated as open and never reaches AddDays. The start works the same way: any time on the very first day counts as open.

A start after the end would otherwise give a valid query with no rows, which looks just like a customer without invoices. I prefer an ArgumentException there, because swapped arguments are an easy mistake when two parameters share a type. The check compares whole days, so a period of a single day is accepted even when VonDatum has a later time than BisDatum. The three-argument constructor can never trigger it, since its limits are in the right order.

A test should pin down that the three-argument constructor produces a command text without @VonDatum or @NachBisDatum. It should also cover each side set alone, checking that only the matching condition and parameter appear, and the value of @NachBisDatum for an end that has a time of day. Two more cases are worth having: a reversed period throws, and a one-day period does not. Against a real table, a position late on the last day and one at midnight of the next day would confirm the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the select command that lists one customer's invoice positions from the Kundeninfo table.
  * The rows are joined with order type, invoice type and article code and restricted to invoices
- * dated from the global start date onward. A static table supplies the sort orders passed to the
+ * dated from the global start date onward. A caller can narrow the rows further to a period of
+ * invoice dates. A static table supplies the sort orders passed to the
  * base adapter.
  */
 using System;
@@ -21,6 +22,10 @@
 		protected static readonly System.Collections.SortedList SortColumns;
 		/// <summary>Zuordnung zwischen Sortierkriterien und SQL-Spaltennamen.</summary>
 		public static readonly System.Collections.SortedList ColumnNames;
+		/// <summary>Beginn eines Zeitraums, der nach unten nicht eingeschränkt ist.</summary>
+		public static readonly DateTime OffenerBeginn = DateTime.MinValue;
+		/// <summary>Ende eines Zeitraums, der nach oben nicht eingeschränkt ist.</summary>
+		public static readonly DateTime OffenesEnde = DateTime.MaxValue;
 		/// <summary>
 		/// Indexer assignment overwrites an existing key instead of throwing as Add does. Except
 		/// for Bezeichnung, each sort list ends with Rechnungsnummer, Lieferscheinnummer and
@@ -52,8 +57,32 @@
 		/// <param name="DbConnection">Die <see cref="IDbConnection"/> zur Datenbank als Parameter.</param>
         /// <param name="Tabellennamen">Layoutabhängige Verweise auf Tabellennamen</param>
 		public KundeninfoViewDataAdapter( IDbConnection DbConnection, Common.Tabellennamen Tabellennamen, Guid KundeID)  : 
+            this (DbConnection, Tabellennamen, KundeID, OffenerBeginn, OffenesEnde) 
+		{
+		}
+
+		/// <summary>
+		/// Schränkt die Rechnungspositionen zusätzlich auf einen Zeitraum von Rechnungsdaten ein.
+		/// Die globale Datenbegrenzung gilt weiterhin.
+		/// </summary>
+		/// <param name="DbConnection">Die <see cref="IDbConnection"/> zur Datenbank als Parameter.</param>
+		/// <param name="Tabellennamen">Layoutabhängige Verweise auf Tabellennamen</param>
+		/// <param name="KundeID">Die ID des Kunden, dessen Positionen gelesen werden.</param>
+		/// <param name="VonDatum">Erster Tag des Zeitraums oder <see cref="OffenerBeginn"/>.</param>
+		/// <param name="BisDatum">Letzter Tag des Zeitraums (einschließlich) oder <see cref="OffenesEnde"/>.</param>
+		/// <exception cref="ArgumentException">VonDatum liegt nach BisDatum.</exception>
+		public KundeninfoViewDataAdapter( IDbConnection DbConnection, Common.Tabellennamen Tabellennamen, Guid KundeID, DateTime VonDatum, DateTime BisDatum)  : 
             base (DbConnection, Tabellennamen.Kundeninfo, SortColumns) 
 		{
+			if (VonDatum.Date > BisDatum.Date)
+			{
+				throw new ArgumentException("Der Beginn des Zeitraums liegt nach dessen Ende.", "VonDatum");
+			}
+
+			// Only whole days count. An open side adds neither a condition nor a parameter.
+			bool MitBeginn = VonDatum.Date > OffenerBeginn.Date;
+			bool MitEnde = BisDatum.Date < OffenesEnde.Date;
+
 			// The constant joins also check Kennung, so an ID only matches constants of type
 			// 'AUFTRAGART' or 'RECH_ART', and the article join ignores deleted articles. All joins
 			// are left outer, so positions without a matching constant or article still appear
@@ -76,7 +105,9 @@
                 "ON kdinfo.artikelnummer = artik.artikelnummer " +
                 "and artik.gelöscht = 0 " +
                 "WHERE KundenID = '$KUNDENID$' " +
-				"AND kdinfo.Rechnungsdatum >= @AbDatum";
+				"AND kdinfo.Rechnungsdatum >= @AbDatum" +
+				(MitBeginn ? " AND kdinfo.Rechnungsdatum >= @VonDatum" : "") +
+				(MitEnde ? " AND kdinfo.Rechnungsdatum < @NachBisDatum" : "");
 			// The Guid is written into the quoted text in its standard hyphenated form, which
 			// contains only hexadecimal digits and hyphens.
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KUNDENID$", KundeID.ToString());
@@ -85,6 +116,16 @@
 			// @AbDatum is filled from Stammdaten.Datenbegrenzung.Datum.Ab at construction time, so
 			// positions with an earlier Rechnungsdatum are left out.
 			da.SelectCommand.Parameters.Add(new SqlParameter("@AbDatum", Stammdaten.Datenbegrenzung.Datum.Ab));
+			if (MitBeginn)
+			{
+				da.SelectCommand.Parameters.Add(new SqlParameter("@VonDatum", VonDatum.Date));
+			}
+			if (MitEnde)
+			{
+				// The start of the following day is the exclusive limit, so the last day is
+				// included whatever time of day Rechnungsdatum carries.
+				da.SelectCommand.Parameters.Add(new SqlParameter("@NachBisDatum", BisDatum.Date.AddDays(1)));
+			}
 		}
 	}
 }
